When a single-selection parameter holds a value that its option list does not contain, the drop-down marks nothing as selected, and the browser shows the first option as if it were the stored one. Saving the form then replaces the stored value with that first option, though nobody chose it. Pages that edit components should be able to ask for the stored value to stay in the drop-down, visible and selected, so that an untouched form leaves it alone. Pages that do not ask for this must get the same markup as today.

The weakness sits in how the options are rendered. The loop writes one option for each entry in `_values` and adds the `selected` attribute only where the entry's value equals `_selectedValue`. If no entry matches, no option carries the attribute and nothing in the output mentions the stored value. A browser given a single-choice drop-down without a selected option shows the first one, so the form displays a setting that the component does not have.

The display is only half of it. The drop-down is submitted with whatever it shows, and `LoadData` compares that posted string with the current value. Since the first option differs from the stored value, `changed` is true and the first option takes over. Opening an editor to alter some other setting and saving is enough to lose the value.

Take a stored "grid" with the options "list" and "table". Today both options come out without `selected`, the browser shows "list", and an untouched form posts "list". Compared with "grid" that gives `changed` true, so "list" becomes the value. With the new switch on, an option with value and text "grid" comes first and is selected, followed by "list" and "table". The untouched form posts "grid", the comparison gives false, and nothing is assigned.

A second input is a parameter that the component does not hold. `SettingsFromComponent` turns it into the empty string, and unless an option has an empty value, the first option is again shown and posted. With the switch on, the same rule yields a blank selected option at the top, so "not set" survives a save. I see no reason to treat the empty string separately: it is a current value that the list lacks, just like "grid".

I make this opt-in through a public `KeepUnlistedValue` property that is false by default. Some pages may depend on the present behaviour, for instance because falling back to the first option is how an obsolete setting gets replaced, and an extra entry would surprise them. Other code in the program casts a control to this class to use it as a selector, and that cast is unaffected because the type, its constructor and its existing members keep their shape.

One alternative is to append a `ListItem` to `_values` when the settings are loaded. I decide against it because the current value can still change afterwards, when posted data arrives. An item added at load time would then be stale: after the user moves from "grid" to "list", "grid" would still be offered although it is neither declared nor current. Deciding at rendering time uses the value as it finally stands and leaves the array as the declared options only.

Another alternative is to leave the markup alone and ignore a posted first option when the stored value is unlisted. That cannot work, because a user who deliberately picks the first option posts exactly the same string as one who touched nothing. The difference has to exist in the form itself, which means that the value needs an option of its own.

The test for "is it listed" has to agree with the test for "is it selected". If the two used different comparisons, some value could be marked selected in the list and also receive an extra option, leaving two selected entries. I therefore move the existing invariant-culture comparison into one small method, `IsSelected`, and use it both for the declared options and for the search through them. Writing an option also happens in two situations now, so it goes into `RenderOption`, which keeps the attribute encoding of the value and the HTML encoding of the text the same for both.

Rendering of settings can be suppressed, and today no option is marked selected in that case. The extra option would reveal the very setting that is meant to be left out, so `SuppressComponentSettingsRendering` has to win over the new switch. A `_selectedValue` that is still null means that nothing has been loaded yet. There is nothing to keep then, and no extra option is written.

The option array can be null as well, and at present that gives a drop-down with no options. With the switch on and a value loaded, I let the kept value appear as the only option, since a value cannot be listed in a list that does not exist. With the switch off, a null array still produces an empty drop-down. The comment on `_values` states the old rule without conditions, so it needs the exception, and so does the comment in `SettingsFromComponent` about an absent parameter.

The kept option shows the raw value as its text, because no declared text exists for it. That is plain, but it tells the editor exactly what is stored, and a separate caption setting can follow if someone needs one. The option also lasts only as long as the value is current: once another choice has been submitted, the next rendering has a listed value and the extra entry is gone. A page that reacts on the client to the selected value may meet one that matches none of its cases, which still has to be checked before the switch is turned on for such a selector.

Tests should render with a stored "grid" and the options "list" and "table". With the switch off, they should expect two options and no `selected`; with it on, three options with "grid" first and alone in being selected. A stored "table" must give identical markup in both modes. I also want cases for an absent parameter, for suppressed rendering with the switch on, and for a null option array. A round trip that posts "grid" back should leave the value alone, and one that posts "list" should change it. A value containing a quote and an ampersand should confirm that the extra option is encoded like the others.

@@ -3,7 +3,8 @@
  * component and the form. SettingsFromComponent loads the stored value and the option list. Then
  * LoadPostData, or LoadData with a parameter bag, replaces the value and reports whether it
  * changed. SettingsToComponent writes it back unless SuppressSettingsToComponent is set. Both the
- * posted field and the bag are keyed by UniqueID, which is also the select's name.
+ * posted field and the bag are keyed by UniqueID, which is also the select's name. With
+ * KeepUnlistedValue set, a current value that the option list lacks gets an option of its own.
  */
 namespace Nordenex.UI
 {
@@ -30,9 +31,11 @@
 		/// </summary>
 		private string _selectedValue = null;
 		/// <summary>
-		/// When this is null, RenderControl writes a select with no options.
+		/// When this is null, RenderControl writes a select with no options, except for the one
+		/// that KeepUnlistedValue may add.
 		/// </summary>
 		private ListItem[] _values = null;
+		private bool _keepUnlistedValue = false;
 
 		public BXComponentParameterViewSingleSelection(
 			BXComponent component, string parameterKey
@@ -46,6 +49,17 @@
 			get { return BXParamType.SingleSelection; }
 		}
 
+		/// <summary>
+		/// When true, a current value that matches no declared option is rendered as an additional
+		/// first option and selected, so that posting an untouched form keeps it. False by default:
+		/// the browser then shows and posts the first declared option instead.
+		/// </summary>
+		public bool KeepUnlistedValue
+		{
+			get { return _keepUnlistedValue; }
+			set { _keepUnlistedValue = value; }
+		}
+
 		private string SelectedValue
 		{
 			get { return _selectedValue ?? string.Empty; }
@@ -56,7 +70,7 @@
 			string parameterKey = this.ParameterKey;
 
 			// A parameter the component does not hold becomes the empty string, so no option is
-			// marked selected unless one has an empty value.
+			// marked selected unless one has an empty value or KeepUnlistedValue adds a blank one.
 			this._selectedValue = this.Component.Parameters.ContainsKey(parameterKey) ? this.Component.Parameters[parameterKey] : string.Empty;
 			this._values = BXComponentParameterViewHelper.ParameterValuesToListItemArray(this.Component, parameterKey);
 		}
@@ -73,7 +87,8 @@
 		private bool LoadData(string dataStr)
 		{
 			// A missing posted value (null) counts as empty. For example, a stored "list" compared
-			// with a posted "list" gives false, and nothing is assigned.
+			// with a posted "list" gives false, and nothing is assigned. The same holds for an
+			// unlisted value that KeepUnlistedValue has put into the select.
 			bool changed = !string.Equals(dataStr ?? string.Empty, this.SelectedValue, StringComparison.InvariantCulture);
 
 			if (changed == true)
@@ -112,6 +127,39 @@
 		}
 
 		#endregion
+
+		private bool IsSelected(ListItem li)
+		{
+			return string.Equals(li.Value, this._selectedValue, StringComparison.InvariantCulture);
+		}
+
+		/// <summary>
+		/// True when KeepUnlistedValue applies: a value is loaded, settings may be rendered, and no
+		/// declared option would be marked selected.
+		/// </summary>
+		private bool NeedsUnlistedOption()
+		{
+			if (!this.KeepUnlistedValue || this.SuppressComponentSettingsRendering || this._selectedValue == null)
+				return false;
+
+			return this._values == null || !Array.Exists<ListItem>(this._values, this.IsSelected);
+		}
+
+		private void RenderOption(HtmlTextWriter writer, string value, string text, bool selected)
+		{
+			writer.WriteLine();
+
+			writer.WriteBeginTag("option");
+			writer.WriteAttribute("value", HttpUtility.HtmlAttributeEncode(value));
+			if (selected)
+				writer.WriteAttribute("selected", "selected");
+			writer.Write(HtmlTextWriter.TagRightChar);
+
+			// The option text is HTML-encoded; the value above is attribute-encoded.
+			writer.Write(HttpUtility.HtmlEncode(text));
+
+			writer.WriteEndTag("option");
+		}
 
 		public override void RenderControl(HtmlTextWriter writer)
 		{
@@ -125,28 +173,19 @@
 			this.RenderAttributes(writer);
 			writer.Write(HtmlTextWriter.TagRightChar);
 
+			// No declared text exists for an unlisted value, so the value itself is shown.
+			if (this.NeedsUnlistedOption())
+				this.RenderOption(writer, this._selectedValue, this._selectedValue, true);
+
 			int l = (this._values != null) ? this._values.Length : 0;
 			for (int i = 0; i < l; i++)
 			{
-				writer.WriteLine();
-
 				ListItem li = this._values[i];
 
-				writer.WriteBeginTag("option");
-				writer.WriteAttribute("value", HttpUtility.HtmlAttributeEncode(li.Value));
 				// With rendering of settings suppressed, no option carries selected, and the
 				// browser shows the first option.
-				if (this.SuppressComponentSettingsRendering == false
-					&& string.Equals(li.Value, this._selectedValue, StringComparison.InvariantCulture))
-				{
-					writer.WriteAttribute("selected", "selected");
-				}
-				writer.Write(HtmlTextWriter.TagRightChar);
-
-				// The option text is HTML-encoded; the value above is attribute-encoded.
-				writer.Write(HttpUtility.HtmlEncode(li.Text));
-
-				writer.WriteEndTag("option");
+				this.RenderOption(writer, li.Value, li.Text,
+					this.SuppressComponentSettingsRendering == false && this.IsSelected(li));
 			}
 
 			writer.WriteLine();
